A print settings popup is meant to be done with once the user prints or cancels, but that does not hold everywhere. Preview can still be started on a popup that has already finished, and a settings popup that defines its own print conditions can be printed a second time, announcing its close again. Once a popup has finished, print and preview must both be unavailable, and a late invocation must be rejected with the same InvalidOperationException as any other disallowed one, whatever conditions the particular popup defines. Popups that are still open must behave exactly as they do now.

The opening comment of this class says that print and cancel each set a finished flag and raise PopupClosed, "after which neither can run again". The code keeps that promise for cancel, only partly for print, and says nothing about preview. I want the promise to be true for all three commands.

For print, the finished flag is consulted in one place, the body of CanPrint, which returns !IsWorkingWithPopupFinished && PrinterSelectionViewModel.IsErrorEmpty. PrintCommand takes CanPrint as its can-execute condition, and Print repeats the same call as its guard. So both the button state and the safety net rest on that single expression.

The trouble is that CanPrint is protected and virtual. An override that does not call the base version replaces the whole expression, including the half about the popup's life. Nothing in the present summary warns about this, and an author who only wants to say which options must be ticked has little reason to think of it. The comment on the guard says a stale invocation throws instead of printing twice, but that is true only while the override happens to preserve the flag check.

This is more than a theoretical hole. QuickReportViewModel decides CanPrint from its CurrentReport, EventLog and TestLog options together with base.CanPrintPreview(), and base.CanPrintPreview() does not look at the flag. CardiacReportsSettingsViewModel also leans on base.CanPrintPreview(), probably for the same decision.

Preview has the gap even without any override. CanPrintPreview returns !RootContext.HasBlockingPopup || !AsyncTaskManager.HasRunningTasks, which is about the application being busy and not about this popup at all. Both PrintPreviewCommand and the guard in PrintPreview use it, so a finished popup is free to open a preview for settings that have already been printed or abandoned.

Take a quick report with CurrentReport true that has just been printed, so IsWorkingWithPopupFinished is true, and suppose no blocking popup is showing any more. Under the present lines its CanPrint gives true and a second invocation passes the guard, sets the flag again, raises PopupClosed again and calls _print a second time. With the flag tested separately, the answer is false before the override is even asked, and Print throws InvalidOperationException without raising the event or reaching the callback.

For preview, take a popup that was cancelled, with HasBlockingPopup false and HasRunningTasks false. Today CanPrintPreview gives true and _preview is called with a view model whose popup is gone. Afterwards the same call is refused. With the flag false and the same two values, preview is allowed both before and after, and with HasBlockingPopup and HasRunningTasks both true it is refused both before and after.

The obvious small fix is to add the flag to CanPrintPreview. That would close the preview gap for the base condition and, by luck, help the overrides of CanPrint that call it. But it leaves the weakness where it is: CaseReportsSettingsViewModel overrides CanPrintPreview itself, and any override may leave out the base call. It would also alter the value that derived classes receive from CanPrintPreview, which they use as a statement about the application being busy. Repairing each derived class is no better, since the next one can repeat the omission.

So the rule belongs in something a derived class does not override. I add two private methods, CanExecutePrint and CanExecutePrintPreview, each testing the flag first and then asking the virtual method. The commands and the guards both use them, which keeps the button state and the guard in agreement. The virtual methods then mean what their overrides already treat them as: extra conditions belonging to a particular popup.

I leave the flag test inside the base CanPrint even though it becomes redundant on the command path. ResponseSummaryReportSettingsViewModel calls base.CanPrint(), and a derived class may use the result for something other than this command. Removing the test would change that answer for no gain. Its summary should say that the commands check the finished state separately, so an override need not repeat it.

Finishing is also written out twice, once in Print and once in RequestCancel, as the same pair of statements. The rule now depends on the flag being set before anyone hears of the close, because a PopupClosed listener that triggers a command must already find the popup finished. I put the pair into one private method, FinishPopup, and state the order there. InvokePopupClosed stays protected and keeps its behaviour, since CPRSummaryReportSettingsViewModel calls it directly.

Print keeps its sequence: guard, flag, event, then _print(this). If a listener throws from PopupClosed, the callback is still not reached, as now. The property IsWorkingWithPopupFinished keeps its protected setter, so a derived class that finishes the popup by a route of its own gets the same protection merely by setting the flag. One that deliberately sets it back to false reopens its commands; I do not know of one that does, and that still has to be checked, but it would keep working.

What a user may notice is limited to finished popups. Preview is refused there, and so is print in popups whose own conditions omitted the flag. Whether a button greys out at once depends on when DelegateCommand asks its condition again, and I leave that alone; the guard covers an invocation that arrives before it does. The exception type is the one both guards already throw, and it still travels through HandleExceptions like any other failure of these actions.

Tests should use a small derived class whose CanPrint and CanPrintPreview simply return true, because that is the case the present code gets wrong. After one print, both commands should report that they cannot execute, and a forced second print should leave the print callback count and the PopupClosed count at one. After a cancel, a forced preview should not reach the preview callback. A PopupClosed listener that queries PrintCommand should be told no while the close is being announced. Finally, previewing twice on an open popup should still reach the callback twice, since preview does not finish anything.

@@ -1,8 +1,11 @@
 /*
  * Base view model for a print settings popup offering print, preview and cancel commands. Print
- * and cancel each set a finished flag and raise PopupClosed, after which neither can run again;
- * print then hands this view model to the print callback. Preview leaves the popup open and passes
- * the printer selection's Update method to the preview callback.
+ * and cancel each finish the popup: they set a finished flag and raise PopupClosed. Print then
+ * hands this view model to the print callback. Preview leaves the popup open and passes the
+ * printer selection's Update method to the preview callback.
+ *
+ * No command runs on a finished popup. That rule is applied outside the overridable CanPrint and
+ * CanPrintPreview, so an override that states only its own conditions does not lift it.
  */
 using System;
 using System.Windows.Input;
@@ -65,31 +68,41 @@
                 // Each command is created on first access and cached, and its action runs through
                 // HandleExceptions.
                 return _printCommand ?? (_printCommand = new DelegateCommand(
-                    () => HandleExceptions(Print), CanPrint));
-            }
-        }
-
-        /// <summary>
-        /// Printing needs the popup still open and no error on the printer selection.
+                    () => HandleExceptions(Print), CanExecutePrint));
+            }
+        }
+
+        /// <summary>
+        /// Printing needs the popup still open and no error on the printer selection. Derived
+        /// classes may replace these conditions with their own; the print command checks the
+        /// finished state separately, so an override does not have to repeat it.
         /// </summary>
         protected virtual bool CanPrint()
         {
             return !IsWorkingWithPopupFinished && PrinterSelectionViewModel.IsErrorEmpty;
         }
 
+        /// <summary>
+        /// The condition the print command really runs under: the popup is not finished, and
+        /// the possibly overridden CanPrint agrees.
+        /// </summary>
+        private bool CanExecutePrint()
+        {
+            return !IsWorkingWithPopupFinished && CanPrint();
+        }
+
         private void Print()
         {
             // The guard repeats the can-execute check, so a stale command invocation throws
-            // instead of printing twice.
-            if (!CanPrint())
+            // instead of printing twice, whatever a derived class answers from CanPrint.
+            if (!CanExecutePrint())
             {
                 throw new InvalidOperationException();
             }
 
-            // The flag is set and the close event raised before the print callback runs, so
-            // listeners learn of the close before printing starts.
-            IsWorkingWithPopupFinished = true;
-            InvokePopupClosed();
+            // The popup is finished before the print callback runs, so listeners learn of the
+            // close before printing starts.
+            FinishPopup();
             _print(this);            
         }
 
@@ -102,22 +115,34 @@
             get
             {
                 return _printPreviewCommand ?? (_printPreviewCommand = new DelegateCommand(
-                    () => HandleExceptions(PrintPreview), CanPrintPreview));
-            }
-        }
-
-        /// <summary>
-        /// Preview is blocked only when a blocking popup is showing and background tasks are
-        /// running at the same time.
+                    () => HandleExceptions(PrintPreview), CanExecutePrintPreview));
+            }
+        }
+
+        /// <summary>
+        /// On an open popup, preview is blocked only when a blocking popup is showing and
+        /// background tasks are running at the same time. This says nothing about the finished
+        /// state, which the preview command checks separately.
         /// </summary>
         protected virtual bool CanPrintPreview()
         {
             return !RootContext.HasBlockingPopup || !AsyncTaskManager.HasRunningTasks;
         }
 
+        /// <summary>
+        /// The condition the preview command really runs under: the popup is not finished, and
+        /// the possibly overridden CanPrintPreview agrees.
+        /// </summary>
+        private bool CanExecutePrintPreview()
+        {
+            return !IsWorkingWithPopupFinished && CanPrintPreview();
+        }
+
         private void PrintPreview()
         {
-            if (!CanPrintPreview())
+            // As in Print, a stale invocation throws, so settings that were already printed or
+            // cancelled are not previewed.
+            if (!CanExecutePrintPreview())
             {
                 throw new InvalidOperationException();
             }
@@ -152,14 +177,23 @@
                 throw new InvalidOperationException();
             }
 
-            IsWorkingWithPopupFinished = true;
-            InvokePopupClosed();
+            FinishPopup();
         }
 
         #endregion
         
         public event EventHandler PopupClosed;
         
+        /// <summary>
+        /// Ends the work with the popup. The flag is set before the event is raised, so a
+        /// listener that tries a command already finds the popup finished.
+        /// </summary>
+        private void FinishPopup()
+        {
+            IsWorkingWithPopupFinished = true;
+            InvokePopupClosed();
+        }
+
         protected void InvokePopupClosed()
         {
             EventHandler popupClosed = PopupClosed;
@@ -178,6 +212,11 @@
             get { return ApplicationWideServices.Lookup<IPrintingSettingsService>().IsPrintersAvailable; }
         }
 
+        /// <summary>
+        /// True once print or cancel has finished the popup. While it is set, the print, preview
+        /// and cancel commands are all refused. A derived class that closes the popup in a way
+        /// of its own should set it before calling InvokePopupClosed.
+        /// </summary>
         protected bool IsWorkingWithPopupFinished { get; set; }
 
         public UIPropertyBag UISettings
